SMPoints.Inters only refuses lines whose cross product is exactly zero. Lines that are parallel except for rounding error, such as the perpendicular bisectors of three almost collinear points, come back as a "successful" intersection millions of units away. Both overloads should report nearly parallel lines as not intersecting, so callers do not build arcs or centres on a meaningless point.

Both Inters overloads compute m1, the 2d cross product of the direction vectors (x1 - x2, y1 - y2) and (x3 - x4, y3 - y4), and bail out only when m1 == 0d. The 3d comment already admits that nearly parallel lines "still succeed, with very distant points". Exact zero almost never happens once coordinates have passed through Polar, Cos and Sin. The circle-through-three-points code in SMMath calls Inters on two perpendicular bisectors and trusts the returned centre whenever the result is true. For three nearly collinear points it therefore gets a huge radius instead of a clear failure. A general line intersection should not hand back such points.

The obvious alternative is to compare m1 against a fixed absolute epsilon. But m1 scales with the product of the two segment lengths. Short segments in a small drawing would be rejected, while long segments in survey coordinates would slip through. Since m1 equals |d1| |d2| sin(theta), I compare |m1| against a small sine tolerance times len1 * len2. That makes the test depend only on the angle between the lines, not on their size or position. I use 1e-10 as the tolerance, which treats directions as parallel when they differ by less than roughly 1e-10 radians. It is a local const in each overload so both apply the same rule. The failure result stays exactly as today: false, with a default point at the origin.

For an example, take the first line from (0, 0) to (1e6, 0) and the second from (0, 1) to (1e6, 1 + 1e-6). Here m1 is about 1, so the current code returns true with a point near (-1e12, 0). Under the new test both lengths are about 1e6, so the bound is about 1e-10 * 1e12 = 100. Since |m1| is about 1, the call returns false. Two perpendicular lines such as (0, 0)-(1, 0) and (0.5, -1)-(0.5, 1) give |m1| = 2 against a bound of 2e-10. They still intersect at (0.5, 0), so ordinary callers such as the bisector construction for well-shaped arcs see no difference.

There are some edge cases. A line given by two equal points makes its length 0 and m1 0, and 0 <= 0 still returns false as it does now. If any coordinate is NaN, both m1 and the bound become NaN, the comparison is false, and the method behaves as before. The 2d overload's comment says it follows the 3d rules, so I apply the identical check there and rewrite the 3d comment, which would otherwise still claim that nearly parallel lines succeed.

A test should pin down four cases: the nearly parallel pair returns false with the origin point, the perpendicular pair still gives (0.5, 0), a zero-length first line returns false, and the 2d overload gives the same answers. Callers that check the bool are probably already prepared for false, because exactly parallel lines could always produce it.

@@ -157,11 +157,15 @@
             double x3 = pnt3.X, y3 = pnt3.Y;
             double x4 = pnt4.X, y4 = pnt4.Y;
 
-            // m1 is the cross product of the two line directions. Exactly zero means parallel or
-            // coincident lines, reported as false with the origin. Nearly parallel lines still
-            // succeed, with very distant points.
+            // m1 is the cross product of the two line directions, equal to len1 * len2 * sin(theta).
+            // Lines whose directions differ by a sine of parallelTol or less are treated as parallel
+            // (or coincident), as are lines given by two equal points. They are reported as false
+            // with the origin instead of a meaningless, very distant point.
+            const double parallelTol = 1e-10;
             double m1 = ((x1 - x2) * (y3 - y4)) - ((y1 - y2) * (x3 - x4));
-            if (m1 == 0d)
+            double len1 = Math.Sqrt(((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
+            double len2 = Math.Sqrt(((x3 - x4) * (x3 - x4)) + ((y3 - y4) * (y3 - y4)));
+            if (Math.Abs(m1) <= parallelTol * len1 * len2)
             {
                 pntInt = new Point3d();
                 return false;
@@ -189,9 +193,12 @@
             double x3 = pnt3.X, y3 = pnt3.Y;
             double x4 = pnt4.X, y4 = pnt4.Y;
 
-            // Same rules as the 3d overload, without Z.
+            // Same rules as the 3d overload, without Z, including the parallel tolerance.
+            const double parallelTol = 1e-10;
             double m1 = ((x1 - x2) * (y3 - y4)) - ((y1 - y2) * (x3 - x4));
-            if (m1 == 0d)
+            double len1 = Math.Sqrt(((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
+            double len2 = Math.Sqrt(((x3 - x4) * (x3 - x4)) + ((y3 - y4) * (y3 - y4)));
+            if (Math.Abs(m1) <= parallelTol * len1 * len2)
             {
                 pntInt = new Point2d();
                 return false;
